The results of a ROI that has been deleted are only disposed at the end of a complete evaluation. While the calculation is switched off, or while there is no image, they stay, although their ROI no longer exists. If evaluating one ROI throws, result objects of other ROIs are forgotten and never disposed. Results of ROIs that are gone should be disposed on every recalculation, before anything is evaluated, whatever happens to the evaluation itself. ROIs still in the set keep their results and their result objects. Without a ROI set, everything stays as it is today.

The class summary promises that the results of ROIs that are gone are disposed, and it lists the ROI set among the entries whose change triggers the work. Calculate does not quite keep that promise. Its first statement returns when CalculationEnabledEntry is false, and a later one returns when there is no current frame. The disposal loop stands at the very end, so it is only reached after every chosen ROI has been evaluated.

The root of this is that two jobs share one loop. One is bookkeeping: deciding which ROIToChannelInfo belongs to which ROI and which ones nobody needs any more. The other is evaluation over the frame. Bookkeeping needs only the ROI set, while evaluation needs the switch, the image and a CreateOutputs that succeeds. Because they are interleaved, the bookkeeping inherits all the conditions of the evaluation.

Take a set with ROIs A and B, both evaluated, so the table holds two infos. The user switches the calculation off and deletes B. Today Calculate returns at the first check, the table still holds A and B, and the info of B is not disposed until a later calculation runs to its end. With the bookkeeping done first, the same call keeps the info of A, disposes the info of B and then returns at the switch, without calling CreateOutputs.

The second example is a failure. The set holds A, B and C, all with infos, and the table also has D, which has just been deleted. Today m_ROIInfos is replaced by an empty table before the loop. If CreateOutputs throws for B, the new table holds A and B only. The infos of C and D are left in the local oldInfos, which goes away with the exception. Neither is ever disposed, and C gets a second info at the next calculation.

After the change, the same call first builds a table with A, B and C and disposes D. Then the evaluation starts, and the exception for B still reaches the caller exactly as before, with C not evaluated in that round. The difference is that the table is still complete, so the next calculation finds the existing info of C and writes into it. I do not want to swallow the exception; hiding a failing calculator is a different decision and nobody needs it for this.

One alternative the code suggests is to keep the single loop and wrap it in try and finally, disposing oldInfos in the finally part. That would be wrong: after the failure for B, oldInfos contains C as well as D, and C is still in the set. It would also do nothing for the two early returns. Separating the bookkeeping covers all three paths with one mechanism, so I prefer it.

For the matching I keep the present approach of walking the ROIs and looking each one up in the old table, then removing it there. Whatever is left over is gone. The alternative of walking the table and asking whether each key is still in the set would depend on how ROI defines equality and hashing in slightly different ways, and I would have to check that. Walking the ROIs asks the same lookup question the present loop asks, so which ROI counts as known does not change.

The selection by type moves into its own small method that returns the chosen ROIs in set order. Both steps then work on the same list, so a ROI cannot be kept by one and skipped by the other. A ROI whose type no longer matches m_ROITypes is treated as gone, which is also what happens today, since such a ROI is skipped and its info remains in oldInfos. The evaluation order stays that of the set.

New infos are still created only in the evaluation loop. I considered creating them during the bookkeeping, but then a ROI drawn while the calculation is off would have empty result objects before anything had been computed for it. Probably nothing good comes of that for whoever displays the results. So a new ROI has no info until the calculation actually reaches it, and it enters the table just before CreateOutputs is called.

A missing ROI set needs care. When the entry is absent or does not hold a ROISet, I cannot tell which ROIs are gone, and the present comment says that the results stay. I keep that: the bookkeeping runs only when there is a set. An empty set is different, because it says clearly that no ROI is left, so all infos are disposed. The comment on Calculate has to spell out this distinction, because its present wording says all results stay in every case.

Two effects are visible from outside. The infos of gone ROIs are now disposed before the remaining ROIs are evaluated instead of after, which I think is the more natural order, since no stale result sits beside fresh ones. Also, the ROI set entry is now read while the calculation is off. That read dereferences Value without a check, exactly as it already does whenever the calculation is on, so the entry probably always carries a value.

Inside the bookkeeping, the table of kept infos is assigned to m_ROIInfos before the first disposal. If disposing a result object notifies somebody who leads back into Calculate, that inner call meets a table without the infos being disposed. The outer evaluation loop looks up each info in the field at the moment it needs it, so it also shares the objects an inner call may have created. I have not established that such a path exists, but the ordering costs nothing.

Dispose can use the same step with an empty list: no ROI remains, so every info goes and the table ends up empty. The observer is still disposed first. The signature of CreateOutputs stays as it is, because the FRETSE calculator and a mean calculator in the tests both override it. What I add to its comment is the contract they can rely on: the same info for a ROI at each call for as long as the ROI stays selected, even after an exception.

Tests should pin down the separation. With the calculation off, removing one of two ROIs must dispose only that ROI's results and call CreateOutputs for neither. The same should hold with no image. With a calculator that throws for the second of three ROIs, the next successful run must pass the third ROI the same info as before the failure, and the exception must still come through. Finally, a missing ROI set must leave every result in place, whereas an empty one must clear them.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Base of the calculators that evaluate the frame the viewer shows, ROI by ROI. Whenever the
     /// image, the frame, the ROI set, the image data or one of the other registered entries
-    /// changes, it takes the current frame into m_CurrentSubImage and calls CreateOutputs for each
-    /// ROI of the chosen types; the results of ROIs that are gone are disposed.
+    /// changes, it first disposes the results of the ROIs that are gone, then takes the current
+    /// frame into m_CurrentSubImage and calls CreateOutputs for each ROI of the chosen types. The
+    /// disposal does not depend on the evaluation: it also happens while the calculation is
+    /// switched off or there is no image.
     /// </summary>
     public abstract class CalculatorSingleFrame : IDisposable
     {
@@ -21,6 +23,8 @@
 
         private readonly EROIType m_ROITypes;
         private readonly IObserver m_Observer;
+        // ROI -> ROIToChannelInfo. Holds the result objects of every ROI evaluated so far that is
+        // not gone; an info leaves the table only to be disposed.
         private Hashtable m_ROIInfos = new Hashtable();
 
         protected CalculatorSingleFrame(EROIType roiTypes, CalculatorSourceData sourceData, QuantificationResults results)
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Writes the results of one ROI over m_CurrentSubImage into the result objects of info.
+        /// A ROI gets the same info at each call as long as it stays in the ROI set with one of the
+        /// chosen types, also after a call that has thrown.
         /// </summary>
         protected abstract void CreateOutputs(ROI roi, ROIToChannelInfo info);
 
@@ -64,33 +70,34 @@
         }
 
         /// <summary>
-        /// Evaluates every ROI of the chosen types over the current frame. With the calculation
-        /// switched off, or without image or ROI set, nothing is evaluated and the results stay.
+        /// Disposes the results of the ROIs that are gone, then evaluates every ROI of the chosen
+        /// types over the current frame. With the calculation switched off, or without image,
+        /// nothing is evaluated and the results of the remaining ROIs stay. Without ROI set it is
+        /// unknown which ROIs are gone, so nothing is evaluated and all results stay.
         /// </summary>
         public void Calculate()
         {
+            ROISet roiSet = (m_SourceData.ROISetEntry != null) ? m_SourceData.ROISetEntry.Value.Object as ROISet : null;
+            ArrayList rois = (roiSet != null) ? SelectROIs(roiSet) : null;
+            if (rois != null)
+                DisposeGoneInfos(rois);
+
             if (m_SourceData.CalculationEnabledEntry != null && !m_SourceData.CalculationEnabledEntry.Value)
                 return;
             m_CurrentSubImage = GetCurrentFrame();
-            ROISet roiSet = (m_SourceData.ROISetEntry != null) ? m_SourceData.ROISetEntry.Value.Object as ROISet : null;
             if (m_CurrentSubImage == null || roiSet == null)
                 return;
 
-            Hashtable oldInfos = m_ROIInfos;
-            m_ROIInfos = new Hashtable();
-            foreach (ROI roi in roiSet)
+            foreach (ROI roi in rois)
             {
-                if (((int)roi.ROIType & (int)m_ROITypes) == 0)
-                    continue;
-                ROIToChannelInfo info = oldInfos[roi] as ROIToChannelInfo;
+                ROIToChannelInfo info = m_ROIInfos[roi] as ROIToChannelInfo;
                 if (info == null)
+                {
                     info = new ROIToChannelInfo();
-                oldInfos.Remove(roi);
-                m_ROIInfos[roi] = info;
+                    m_ROIInfos[roi] = info;
+                }
                 CreateOutputs(roi, info);
             }
-            foreach (ROIToChannelInfo info in oldInfos.Values)
-                info.Dispose();
         }
 
         /// <summary>
@@ -121,12 +128,46 @@
             return image.GetSubImage(offset, frameDesc);
         }
 
+        /// <summary>
+        /// The ROIs of the chosen types, in the order of the ROI set.
+        /// </summary>
+        private ArrayList SelectROIs(ROISet roiSet)
+        {
+            ArrayList rois = new ArrayList();
+            foreach (ROI roi in roiSet)
+            {
+                if (((int)roi.ROIType & (int)m_ROITypes) != 0)
+                    rois.Add(roi);
+            }
+            return rois;
+        }
+
+        /// <summary>
+        /// Keeps the infos of the given ROIs and disposes all others. The table of the kept infos
+        /// is in place before the first info is disposed.
+        /// </summary>
+        private void DisposeGoneInfos(ArrayList rois)
+        {
+            Hashtable goneInfos = m_ROIInfos;
+            Hashtable keptInfos = new Hashtable();
+            foreach (ROI roi in rois)
+            {
+                ROIToChannelInfo info = goneInfos[roi] as ROIToChannelInfo;
+                if (info == null)
+                    continue;
+                keptInfos[roi] = info;
+                goneInfos.Remove(roi);
+            }
+            m_ROIInfos = keptInfos;
+            foreach (ROIToChannelInfo info in goneInfos.Values)
+                info.Dispose();
+        }
+
         public virtual void Dispose()
         {
             m_Observer.Dispose();
-            foreach (ROIToChannelInfo info in m_ROIInfos.Values)
-                info.Dispose();
-            m_ROIInfos.Clear();
+            // no ROI remains, so all infos are disposed
+            DisposeGoneInfos(new ArrayList());
         }
     }
 }
